An invoice can total its sale lines per VAT rate either before or after correction, but never shows the two side by side. Anyone printing or checking a correction has to fetch both lists, pair the rates, subtract and add up the grand total themselves, and nothing says which sale lines were corrected. The invoice should give, per rate and for the whole document, the figures before, after and the difference, list the corrected lines, and offer a readable Polish summary including the total and the correction reason. Existing totals, texts and stored amounts must stay as they are.

SalesVat takes one flag, afterCorrection, and groups Sales by VatRateDesc, summing either Vat, NetValue and GrossValue or their AfterCorrection counterparts. One call gives one side of a correction. That is enough for an ordinary invoice, where only one set of figures matters, but a correction is about the movement between two sets, and the class has no word for that movement.

A caller who wants the movement today calls SalesVat() and SalesVat(true), walks the two lists together, subtracts three figures per rate, and then sums across rates for the bottom row. The pairing happens to be safe, because both calls group the same lines by the same key and so give the same rates in the same order, but the caller has to know that. The arithmetic belongs next to the lines it is made from.

The stored Correction and CorrectionVat do not fill the gap. They are plain settable properties with no split by rate and no tie to Sales. The report code takes Math.Abs of both before printing, so their sign is probably not something a reader can rely on. I therefore leave them alone and say in their comment that the new figures come from the lines and neither read nor write them. The same goes for Total, which stays a stored value beside the computed one.

The core of what I want is a small type holding Before, After and Difference, each an ordinary SaleVat, so that code which already prints a SaleVat can print any of the three. I nest it in Invoice as SaleVatChange, since it only makes sense as an answer from an invoice and nesting keeps its name from meeting another type in the namespace. Difference is after minus before, which means a correction that lowers the amounts gives negative figures. That direction has to be written down, because the absolute values used in printing hide it.

To avoid three copies of the same summing, I move the body of SalesVat into a private SumSales that takes the rate text, the lines and the flag. SalesVat keeps its signature, its default argument, its grouping and its ToList, so what it returns is the same as now. SalesVatTotal uses SumSales over all of Sales, and ChangeOf calls it twice, once per side, to build a SaleVatChange.

I considered adding a difference mode to SalesVat itself, say by turning the flag into a three-way choice. That would alter a signature that other code probably calls with a bool, and it would still leave the caller making three calls to fill one table row. Returning the three sides together answers the actual question in one go.

Take two lines at one rate. The first has net 100, VAT 23 and gross 123, and after correction net 80, VAT 18.40 and gross 98.40. The second has net 50, VAT 11.50 and gross 61.50 and does not change. Under the present lines SalesVat() gives one row with 150, 34.50 and 184.50, SalesVat(true) gives one row with 130, 29.90 and 159.90, and the subtraction is left to whoever asked.

With SalesVatChanges the same invoice gives one entry whose Before and After hold exactly those two rows and whose Difference holds net -20, VAT -4.60 and gross -24.60. SalesVatChangeTotal gives the same numbers here, because there is only one rate, but labelled "Razem" instead of the rate text. With a second rate on the invoice the per-rate list grows by one entry and the total spans both.

CorrectedSales returns the lines where any of net, VAT or gross differs between the two sides, in the order they stand in Sales. In the example that is the first line only. Comparing all three matters: a line whose gross stays put while net and VAT shift against each other is still corrected, and a test on gross alone would lose it. The reverse case matters too, since two lines at one rate moving by +10 and -10 leave that rate's Difference at zero while both lines still appear in CorrectedSales.

CorrectionDesc turns this into text. For the example under Polish culture it gives a line for the first thing with "brutto 123,00 zł, po korekcie 98,40 zł, różnica -24,60 zł, w tym VAT -4,60 zł", then a "Razem" line from 184,50 to 159,90 with the same difference. The total covers every line of the invoice, the unchanged one included, so it agrees with the document and not merely with the rows above it. The reason follows on its own line when CorrectionReason holds something other than white space. If no line is corrected the result is an empty string, because a lone total or a lone reason would suggest a correction that is not in the lines.

All the new members on Invoice are methods, apart from the label constant. The class is a serializable model, and getters on such a class tend to be picked up by anything that walks properties by reflection; a computed breakdown should not turn up in stored or transferred data by accident. SalesVat is already a method, so the shape is familiar to callers.

None of the new methods look at IsCorrection. The breakdown reads the lines and nothing else, so it also works while a correction is still being put together. The cost is that on an ordinary invoice the result depends on what the AfterCorrection values of an uncorrected Sale hold. They are probably equal to the plain values, but that still has to be checked in Sale, and the comment on SalesVatChanges says the figures are meant for corrections.

Two limits are inherited. A Sale contributes one VatRateDesc to the grouping, so a line whose rate itself was corrected is counted on both sides under that single rate. And a null Sales makes every one of these methods throw, just as SalesVat and ThingsDescSales do according to the constructor's comment. That comment names only those two, so it has to be widened to stay true.

Tests should first pin that SalesVat gives the same rows for both flag values as today. Then I would check the two-line example for Before, After and the negative Difference, a two-rate invoice for the order of entries and the total, the offsetting +10 and -10 pair, and a line where only net and VAT move. For the text, a fixed culture is needed because of N2, with cases for a present reason, a blank reason and an invoice with no corrected line. An empty Sales should give an empty list, zero totals and an empty string.

@@ -2,6 +2,8 @@
  * Serializable invoice holding header data, the customer, a list of Sale lines and tax and fiscal
  * fields. Sales starts as an empty list. NewSale builds a Sale tied to this invoice, SalesVat
  * totals the lines per VAT rate description, and ThingsDescSales renders one text line per sale.
+ * SalesVatChanges and SalesVatChangeTotal set the figures before and after correction side by side,
+ * per rate and for the whole invoice, and CorrectionDesc renders the corrected lines as text.
  * SetIdentityData copies the current user name and company from PrincipalHelper.Identity, so it
  * has to run while that identity is set. IsCorrection and IsReceipt read DocType as two flags.
  */
@@ -27,8 +29,14 @@
         public const int DELIVERY_SHIPMENT = 1;
 
         /// <summary>
-        /// Sales starts empty so that SalesVat and ThingsDescSales can enumerate it on a new
-        /// invoice; if Sales is later set to null, both of them throw.
+        /// Stands in VatRateDesc of the figures that cover every VAT rate of the invoice, and
+        /// labels the total line of CorrectionDesc.
+        /// </summary>
+        public const string SALES_VAT_TOTAL_DESC = "Razem";
+
+        /// <summary>
+        /// Sales starts empty so that the VAT totals, the correction breakdown and the sale texts
+        /// can enumerate it on a new invoice; if Sales is later set to null, all of them throw.
         /// </summary>
         public Invoice()
         {
@@ -83,6 +91,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// A stored amount that does not follow Sales; SalesVatTotal sums the lines instead.
+        /// </summary>
         public decimal Total { get; set; }
 
         /// <summary>
@@ -92,6 +103,10 @@
         public bool IsCorrection { get { return DocType == 0x02 || DocType == 0x03; } }
         public bool IsReceipt { get { return DocType == 0x01 || DocType == 0x03; } }
 
+        /// <summary>
+        /// Correction and CorrectionVat are stored amounts; SalesVatChangeTotal works the
+        /// difference out from Sales and neither reads nor writes them.
+        /// </summary>
         public decimal Correction { get; set; }
         public decimal CorrectionVat { get; set; }
         public decimal TotalVat { get; set; }
@@ -136,23 +151,72 @@
         /// </summary>
         public IList<SaleVat> SalesVat(bool afterCorrection = false)
         {
+            return Sales.GroupBy(x => x.VatRateDesc, (k, v) => SumSales(k, v, afterCorrection)).ToList();
+        }
+
+        /// <summary>
+        /// Sums all Sale lines whatever their rate, with SALES_VAT_TOTAL_DESC as the rate text. An
+        /// empty Sales gives zeros.
+        /// </summary>
+        public SaleVat SalesVatTotal(bool afterCorrection = false)
+        {
+            return SumSales(SALES_VAT_TOTAL_DESC, Sales, afterCorrection);
+        }
+
+        /// <summary>
+        /// Gives for each VAT rate the figures before and after correction and their difference, in
+        /// the same order as SalesVat. Example: net 150 before and 130 after give a difference of
+        /// -20. Rates that did not change are included. The figures are meant for corrections, but
+        /// DocType is not checked.
+        /// </summary>
+        public IList<SaleVatChange> SalesVatChanges()
+        {
+            return Sales.GroupBy(x => x.VatRateDesc, (k, v) => ChangeOf(k, v)).ToList();
+        }
+
+        /// <summary>
+        /// The same comparison as SalesVatChanges, made once for all lines of the invoice.
+        /// </summary>
+        public SaleVatChange SalesVatChangeTotal()
+        {
+            return ChangeOf(SALES_VAT_TOTAL_DESC, Sales);
+        }
+
+        private static SaleVatChange ChangeOf(string vatRateDesc, IEnumerable<Sale> sales)
+        {
+            return new SaleVatChange(SumSales(vatRateDesc, sales, false), SumSales(vatRateDesc, sales, true));
+        }
+
+        private static SaleVat SumSales(string vatRateDesc, IEnumerable<Sale> sales, bool afterCorrection)
+        {
+            return new SaleVat
+            {
+                VatRateDesc = vatRateDesc,
+                Vat = sales.Sum(x => afterCorrection ? x.VatAfterCorrection : x.Vat),
+                NetValue = sales.Sum(x => afterCorrection ? x.NetValueAfterCorrection : x.NetValue),
+                GrossValue = sales.Sum(x => afterCorrection ? x.GrossValueAfterCorrection : x.GrossValue)
+            };
+        }
+
+
+        /// <summary>
+        /// The new Sale receives this invoice, but this method does not add it to Sales.
+        /// </summary>
+        public Sale NewSale()
+        {
+            return new Sale(this);
+        }
+
+        /// <summary>
+        /// Lines whose net, VAT or gross value differs after correction, in the order of Sales. All
+        /// three are compared, because net and VAT can move while gross stays the same.
+        /// </summary>
+        public IList<Sale> CorrectedSales()
+        {
             return
-                Sales.GroupBy(x => x.VatRateDesc, (k, v) => new SaleVat
-                    {
-                        VatRateDesc = k,
-                        Vat = v.Sum(y => afterCorrection ? y.VatAfterCorrection : y.Vat),
-                        NetValue = v.Sum(y => afterCorrection ? y.NetValueAfterCorrection : y.NetValue),
-                        GrossValue = v.Sum(y => afterCorrection ? y.GrossValueAfterCorrection : y.GrossValue)
-                }).ToList();
-        }
-
-
-        /// <summary>
-        /// The new Sale receives this invoice, but this method does not add it to Sales.
-        /// </summary>
-        public Sale NewSale()
-        {
-            return new Sale(this);
+                Sales.Where(x => x.NetValueAfterCorrection != x.NetValue
+                    || x.VatAfterCorrection != x.Vat
+                    || x.GrossValueAfterCorrection != x.GrossValue).ToList();
         }
 
         /// <summary>
@@ -168,6 +232,44 @@
             }
         }
         
+        /// <summary>
+        /// Joins with newlines one line per corrected sale, a total line for the whole invoice,
+        /// unchanged sales included, and CorrectionReason unless it is blank. Amounts are formatted
+        /// N2 under the current culture, and every corrected Sale needs a non-null Thing. Without
+        /// corrected sales it gives an empty string, even if CorrectionReason is set.
+        /// </summary>
+        public string CorrectionDesc()
+        {
+            var lines = CorrectedSales()
+                .Select(x => ChangeDesc("- " + x.Thing.Description, ChangeOf(x.VatRateDesc, new[] { x })))
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            lines.Add(ChangeDesc(SALES_VAT_TOTAL_DESC, SalesVatChangeTotal()));
+
+            if (!String.IsNullOrWhiteSpace(CorrectionReason))
+            {
+                lines.Add("Powód korekty: " + CorrectionReason);
+            }
+
+            return String.Join("\n", lines.ToArray());
+        }
+
+        private static string ChangeDesc(string label, SaleVatChange change)
+        {
+            return String.Format(
+                "{0}: brutto {1:N2} zł, po korekcie {2:N2} zł, różnica {3:N2} zł, w tym VAT {4:N2} zł",
+                label,
+                change.Before.GrossValue,
+                change.After.GrossValue,
+                change.Difference.GrossValue,
+                change.Difference.Vat);
+        }
+
         public string GTU { get; set; }
         public string OT { get; set; }
 
@@ -220,6 +322,37 @@
             }
         }
 
+        /// <summary>
+        /// Free text; CorrectionDesc puts it on the last line of its summary.
+        /// </summary>
         public string CorrectionReason { get; set; }
+
+        /// <summary>
+        /// Figures of one VAT rate, or of the whole invoice, before and after correction.
+        /// Difference is after minus before, so a correction that lowers the amounts gives
+        /// negative figures.
+        /// </summary>
+        public class SaleVatChange
+        {
+            public SaleVatChange(SaleVat before, SaleVat after)
+            {
+                VatRateDesc = before.VatRateDesc;
+                Before = before;
+                After = after;
+                Difference = new SaleVat
+                {
+                    VatRateDesc = before.VatRateDesc,
+                    Vat = after.Vat - before.Vat,
+                    NetValue = after.NetValue - before.NetValue,
+                    GrossValue = after.GrossValue - before.GrossValue
+                };
+            }
+
+            public string VatRateDesc { get; private set; }
+
+            public SaleVat Before { get; private set; }
+            public SaleVat After { get; private set; }
+            public SaleVat Difference { get; private set; }
+        }
     }
 }
